Saving a model can lose relationships without a word. When one end of a relationship has no match on the canvas, or the database takes no row for it, the save finishes as if everything had been stored, and the user only discovers the gap when the model is next opened. After a save that leaves relationships out, the user should be told that the model was saved and see which relationships were not, each with its name and both of its ends, so they can be repaired while still on the canvas. Saves that store everything should stay as quiet as now.

The relationship pass of the save looks for two endpoint positions, i1 and i2, and goes on only if both are zero or above. When either is negative the whole block is passed over, and the comment above the condition admits that this happens without any message. After the loop the form goes to Edit mode, IsSaved becomes true and IsChanged becomes false, so a save that dropped something ends in exactly the same state as one that stored everything.

There is a second way to lose a relationship. The insert runs through ExecuteNonQuery and the returned row count is thrown away. The statement probably takes the endpoint IDs from the stored entity rows, in which case an endpoint that is on the canvas but was never stored as an entity makes the insert succeed with no rows. That is no exception, so today nothing at all marks it. Both cases look the same to the user, and I want one report that covers both.

The simplest common signal is the number of rows the relationship produced. I start a RowsInserted variable at 0 before the endpoint check and assign it from ExecuteNonQuery inside the block. After the block a single test for 0 catches a missing endpoint and an empty insert alike. Putting an else on the endpoint condition would cover only the first case, and comparing the number of relationships before and after would say how many are gone but not which.

The test is for exactly 0 and not for anything below 1. ExecuteNonQuery returns -1 when the server runs with NOCOUNT on, and on such a server a looser test would report every relationship as lost although all of them were stored. With the exact test such a server still reports a missing endpoint, because the variable never leaves 0 there, but it stays silent about an empty insert. I prefer that gap to false alarms.

Take a relationship named Approves that starts at an item named Order at index 2 and whose other end matches nothing, so i1 is 2 and i2 is -1. Today the condition is false, no statement runs, and the user sees an ordinary finished save. With the new lines RowsInserted is still 0 after the block, and the list gains the text "Approves : Order - (یافت نشد)", where the last part says that the end was not found. The report then opens with that line in it.

Now take a relationship with i1 at 0 and i2 at 3. If the insert returns 1, nothing is collected and the save is as quiet as before. If it returns 0, both ends exist on the canvas, so the line carries both of their names, or the words for "no name" where an item has none. Many relationships may well be unnamed, which is why I show the endpoints too: the relationship's own name alone would often leave the user with nothing to search for.

I considered refusing the save instead, but the relationship pass comes after other parts of the model have already been written, so stopping there would leave a half-written model, and blocking earlier would take away a save that works today. The report therefore comes last, after IsSaved, IsChanged and the recent models menu are settled, and none of those assignments change. A caller that checks IsSaved still gets true for such a save, which is right, since the save did run to its end. The hint in the report says first that the model was saved, so it is not mistaken for a refusal.

For showing the list I reuse frmErrorReport with its lblHint and txtErrorList. A message box would grow awkward with many entries. The entries are joined with line breaks; whether txtErrorList shows several lines still has to be checked, though a control meant for an error list very probably does. The lines are gathered in an ArrayList of strings created just before the relationship pass, so each save starts with an empty one and nothing carries over from an earlier attempt.

Other parts of the program create this form with its parameterless constructor, and that is untouched. The three helpers are private. What does change for anyone driving a save is that a modal dialog now opens when something was left out, so an automated save of a model with a broken relationship would wait for it to be closed. If validation already rejects some broken relationships before this point, those saves never reach the new code; how much it rejects is worth checking, but it does no harm either way.

A test should pin down four things: a relationship with both ends stored yields no report; one with an unmatched end yields one line with the "not found" text in the right position; one whose insert returns 0 yields one line with both names; and in every case IsSaved is true and IsChanged is false afterwards. Two broken relationships in one model should give two lines, in canvas order.

@@ -308,6 +308,8 @@
 							}
 						}
 					}
+					// Holds one line of text for each relationship that ends up without a row.
+					System.Collections.ArrayList UnsavedRelationships=new System.Collections.ArrayList();
 					// Relationships are written in a second pass, so every entity row of the model
 					// already exists when the relationship's endpoint IDs are looked up.
 					for (int i=0;i<canvas1.getGoeItemsCount();i++) {
@@ -326,8 +328,9 @@
 								}
 							}
 
-							// A relationship with a missing endpoint is skipped without any
-							// message.
+							// A relationship with a missing endpoint is skipped. RowsInserted then
+							// stays 0, and the relationship is reported after the save.
+							int RowsInserted=0;
 							if (i2>=0 && i1>=0) {
 								string mConditionID;
 								// ConditionID and AlternativeSequence are written as SQL Null
@@ -367,9 +370,14 @@
 								myCommand.Parameters.AddWithValue("@Name", "" + canvas1.GetItem(i).Name);
 								myCommand.Parameters.AddWithValue("@Description", "" + canvas1.GetItem(i).Description);
 								myConnection.Open();
-								myCommand.ExecuteNonQuery();
+								RowsInserted=myCommand.ExecuteNonQuery();
 								myConnection.Close();
 							}
+							// The insert also gives 0 rows when an endpoint was not stored as an
+							// entity. Only an exact 0 counts, because ExecuteNonQuery returns -1
+							// on a server that runs with NOCOUNT on.
+							if (RowsInserted==0)
+								UnsavedRelationships.Add(DescribeRelationship(i,i1,i2));
 
 						}
 					}
@@ -380,6 +388,10 @@
 				IsSaved=true;
 				IsChanged=false;
 				MakeRecentModelsMenu();
+				// The save is complete at this point. The report only tells the user which
+				// relationships were left out of it.
+				if (UnsavedRelationships.Count>0)
+					ShowUnsavedRelationships(UnsavedRelationships);
 				}
 			}
 		}
@@ -457,6 +469,39 @@
 			MakeRecentModelsMenu();
 		}		
 		
+		/// <summary>
+		/// Lists the relationships that a finished save could not store, one per line.
+		/// </summary>
+		private void ShowUnsavedRelationships(System.Collections.ArrayList relationships) {
+			frmErrorReport er=new frmErrorReport();
+			er.lblHint.Text="مدل ثبت شد، اما روابط زیر ثبت نشدند زیرا موجودیت ابتدا یا انتهای آنها ثبت نشده است.";
+			er.txtErrorList.Text=string.Join("\r\n",(string[])relationships.ToArray(typeof(string)));
+			er.ShowDialog();
+		}
+
+		/// <summary>
+		/// Gives the report line of one relationship: its own name, then its base and related
+		/// ends. All three arguments are canvas indexes.
+		/// </summary>
+		private string DescribeRelationship(int index, int baseIndex, int relatedIndex) {
+			return DescribeCanvasItem(index) + " : " +
+				DescribeCanvasItem(baseIndex) + " - " +
+				DescribeCanvasItem(relatedIndex);
+		}
+
+		/// <summary>
+		/// Gives the name of a canvas item for the report. A negative index means that no item
+		/// was found, and an item with a blank name gets a fixed text.
+		/// </summary>
+		private string DescribeCanvasItem(int index) {
+			if (index<0)
+				return "(یافت نشد)";
+			string ItemName=("" + canvas1.GetItem(index).Name).Trim();
+			if (ItemName=="")
+				return "(بدون نام)";
+			return ItemName;
+		}
+
 		private void btnRecentModel1_Click(object sender, System.EventArgs e) {
 			// Tag must hold a boxed int. A null or non-int Tag makes this unboxing cast throw
 			// before FillData runs; the other four recent-model buttons work the same way.
